An account exposes only the date it was last reconciled, or null if it never was. Code that needs to know whether an account is reconciled up to a period end must compare that date itself, and can easily get never-reconciled accounts or times of day wrong. Give callers a direct yes/no answer for a given day, without forcing existing account implementations to change.

LastReconcileDate is a nullable DateTime whose summary says null means the account has not been reconciled. That is enough to store the fact, but the question people bring to it is usually whether the account is reconciled up to some day, such as a month end. Today the interface gives no answer to that, so each caller has to write the comparison, and the nullable type makes it easy to write wrongly.

The trap is that C# comparisons on a nullable value are false when the value is null. Suppose I look for overdue accounts with LastReconcileDate < 30 June 2024. An account last reconciled on 31 May gives true, as it should, but an account with a null date gives false and drops out of the overdue list, although it is the one most in need of attention. The type is also DateTime, so a time of day can creep in on either side. With a last reconcile date of 30 June 2024 00:00 and an argument of 30 June 2024 23:59, a plain >= gives false although both name the same day. With IsReconciledUpTo, the null account gives false, so its negation correctly marks it as outstanding, and the two values on 30 June give true.

The obvious alternative is another bool property on IAccount. I decide against it because IAccount is a public interface, and a new member would break every class that implements it, probably including test doubles. The answer also follows entirely from LastReconcileDate, so no implementation has anything of its own to contribute. An extension method in the same namespace fits better: the account service already hands out IAccount and IList<IAccount>, and those values gain the method with no change to the service signatures. A default interface implementation would need a recent compiler and runtime, and I would have to check that the project targets them, whereas an extension method carries no such requirement.

I make the day inclusive, since an account reconciled on 30 June is reconciled up to 30 June. Both sides are cut to their Date part, and time zones are deliberately left alone: no conversion takes place, so the calendar day is taken as each value states it. The property is read once into a local, so the null check and the comparison work on the same value even if an implementation computes it on each call. LastReconcileDate keeps its type and meaning, and its documentation gains a warning about null comparisons. The interface's own comment explains where the derived question lives, so that nobody later adds it as a member.

Tests should pin down a null date giving false for any day, including DateTime.MinValue, a last reconcile date one day before the requested day giving false, the same day giving true, and a later day giving true. One more case should put different times on the same day, in both orders, and expect true each time.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This interface defines the methods for Account domain object.
     /// </summary>
+    /// <remarks>
+    /// Whether an account is reconciled up to a given day follows from its properties alone, so it is
+    /// answered by <see cref="AccountReconcileExtensions"/> and not by each implementation.
+    /// </remarks>
     [ImportExport("AccountNumber", true, Configuration.ImportExportAttributeName.Account_Number)]
     [ImportExport("AccountName", Configuration.ImportExportAttributeName.Account_Name)]
     [ImportExport("AccountDescription", Configuration.ImportExportAttributeName.Account_Description)]
@@ -216,6 +220,32 @@
         /// <summary>
         /// Gets the date on which the account was last reconciled or null if the account has not been reconciled.
         /// </summary>
+        /// <remarks>
+        /// Comparing a null date with another date is always false, whichever way round it is asked.
+        /// Use <see cref="AccountReconcileExtensions.IsReconciledUpTo"/> to check a given day.
+        /// </remarks>
         DateTime? LastReconcileDate { get; }
     }
+
+    /// <summary>
+    /// This class answers reconciliation questions from the properties of an <see cref="IAccount"/>.
+    /// </summary>
+    public static class AccountReconcileExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the account has been reconciled up to and including the given day.
+        /// </summary>
+        /// <param name="account">The account to check.</param>
+        /// <param name="date">The day to check. Its time of day is ignored.</param>
+        /// <returns>
+        /// True if the account was last reconciled on or after the given day; false if it was last
+        /// reconciled before that day or has never been reconciled.
+        /// </returns>
+        public static bool IsReconciledUpTo(this IAccount account, DateTime date)
+        {
+            DateTime? lastReconcileDate = account.LastReconcileDate;
+
+            return lastReconcileDate.HasValue && lastReconcileDate.Value.Date >= date.Date;
+        }
+    }
 }
